Both forms of RemoveAllProbes, the one without arguments and the one taking an instrument number, return without doing anything. A caller that asks for all probes to be removed gets no error, yet every test point stays routed in the hardware words. Make them do what their names say: clear every probe of every instrument handled here, or every probe of one instrument, given as a number or as an LVInstruments value. An instrument that is not handled should still change nothing. Clearing must keep the other bits of each word, as RemoveProbe does, and controller failures should reach the caller.

The two RemoveAllProbes methods have empty bodies. Calling either one compiles, returns normally and leaves the hardware exactly as it was. That is worse than a missing method, because the caller has every reason to believe the probes are gone. A test point that is still routed after a supposed reset can then show up in the next measurement, and nothing at the call site hints at why.

The single-probe path already has the behaviour I want. According to its summary, RemoveProbe zeroes the same 16-bit half that SetProbe wrote and keeps the other half. It also performs its read and write on a probe that was never set, so it is safe to call without knowing what is currently routed. Removing all probes is therefore a repetition of RemoveProbe over the right probe numbers, and no new knowledge of the word layout is needed.

What is missing is a statement of how many probes each instrument has. I put the two counts larger than one in named constants: 3 for the oscilloscope, covering channels A, B and C, and 10 for the logic analyzer. The spectrum analyzer and the vectorial instrument each get a count of 1. Anything else gets 0. A small private lookup, GetProbeCount, turns an instrument into its count, and the loop runs from 0 up to but not including that number.

The obvious alternative is to write zero straight into each generator parameter. It would take fewer hardware accesses, but it would also wipe the half that RemoveProbe deliberately keeps, and I don't know that those bits are free to lose. It would also need a third copy of the probe-to-parameter mapping, when the comment in RemoveProbe already warns that two switches must stay in step. Going through RemoveProbe avoids both problems.

Another option is to remember which probes SetProbe has placed and clear only those. I reject it because the words live in the hardware, and a fresh controller object would start with an empty memory while old routings may still be there. A reset should not depend on who did the routing, so clearing every known slot unconditionally is the more dependable choice. The price is a few redundant accesses.

For the instrument itself I follow the convention the class already has: the int form casts and forwards to a form that takes LVInstruments. The cast has no range check, so an unknown number reaches the lookup, gets a count of 0 and never enters the loop. That matches how RemoveProbe treats unmatched values, which write nothing. Callers passing an int still bind to the int method, including a literal 0, because an exact int match beats the conversion to the enum.

Take a concrete case. Suppose logic analyzer probe 0 holds test point 5 in the lower half of its word and the upper half contains 0x1234, so the word reads 0x12340005. Today, RemoveAllProbes with the logic analyzer's number leaves it at 0x12340005, because the body is empty. With the new body, the first pass calls RemoveProbe with idProbe 0 and the word becomes 0x12340000. The loop then continues with 1 through 9 and stops.

The second case is an instrument number with no counterpart among the four instruments, say 9999, assuming no instrument has that value. Today nothing happens, and with the new code nothing happens either, since the default branch returns 0. The observable result is the same, but it now comes from a deliberate rule.

The form without arguments calls the per-instrument form four times: oscilloscope, spectrum analyzer, vectorial, logic analyzer. I prefer naming the four over enumerating every value of LVInstruments, since that type may well contain instruments this class does not drive. Each call is independent, so the order has no meaning beyond being predictable. Where two oscilloscope channels share one word, the passes run one after the other, and each pass reads the word afresh, so the second does not undo the first.

There is one new consequence for callers. A method that could never fail now talks to the controller. If the object held in iIo does not implement IGeneratorController, the failed cast described on that field will surface here as InvalidCastException, and an access error will come through as well. I let these propagate instead of swallowing them, because hiding them would recreate the silent failure I am trying to remove. If an access fails halfway, the later probes stay set, and I say so in the summary so that nobody assumes all or nothing.

The remaining risk is drift. If someone adds a probe case to the switches and forgets the count, the reset would quietly skip it. The comments on SetProbe and on the logic analyzer branch of RemoveProbe are where such a person would be looking, so both should mention the dependency. The file's opening description also needs to cover RemoveAllProbes, and its remark about int overloads dropping extra arguments has to be narrowed, because the RemoveAllProbes one has none to drop.

Tests should use a fake controller that implements both interfaces and stores words in a dictionary. I would set every valid probe to a nonzero test point, with recognisable bits in the halves that no probe uses, call the form without arguments, and check that every slot reads 0 while those other bits survive. A second test clears one instrument and checks that the others keep their words. A third passes an unknown number and expects no writes. The first test also pins the counts of 3 and 10 against the actual case labels, which is the part most worth checking.

@@ -3,8 +3,10 @@
  * acquisition layer. The constructor fetches one controller from the factory and keeps it in iIo.
  * Every later call casts that object to IGeneratorController and does a read-modify-write of a
  * single GeneralParameter value. SetProbe writes a test point id into a 16-bit half of the word
- * chosen by instrument and probe. RemoveProbe zeroes that same half and keeps the other half. The
- * int overloads only convert the instrument number and forward, dropping their extra arguments.
+ * chosen by instrument and probe. RemoveProbe zeroes that same half and keeps the other half.
+ * RemoveAllProbes repeats RemoveProbe for every probe of one instrument, or of all the instruments
+ * handled here. The int overloads only convert the instrument number and forward; those of SetProbe
+ * and RemoveProbe drop their extra arguments.
  */
 using System;
 using RaltaLia.Acq;
@@ -23,6 +25,16 @@
         /// </summary>
         protected RaltaLia.Acq.IIo iIo;
 
+        /// <summary>
+        /// Number of oscilloscope probes, numbered from 0: channels A, B and C.
+        /// </summary>
+        private const int OscilloscopeProbeCount = 3;
+
+        /// <summary>
+        /// Number of logic analyzer probes, numbered from 0.
+        /// </summary>
+        private const int LogicAnalyserProbeCount = 10;
+
         #region Méthodes publique(s)
         public CyriNiaProbeController(IFactory acqFactory)
         {
@@ -55,18 +67,68 @@
         #endregion
 
         #region Méthodes privée(s)
+        /// <summary>
+        /// Removes every probe of the four instruments handled here, one instrument after the
+        /// other. An exception from the controller stops the sequence, so the probes that come
+        /// later stay set.
+        /// </summary>
         public void RemoveAllProbes()
         {
-
-        }
+            this.RemoveAllProbes(LVInstruments.OSCILLOSCOPE);
+            this.RemoveAllProbes(LVInstruments.SPECTRUM_ANALYZER);
+            this.RemoveAllProbes(LVInstruments.vectorial);
+            this.RemoveAllProbes(LVInstruments.LOGIC_ANALYSER);
+        }
+
+        /// <summary>
+        /// Casts the instrument without a range check and forwards. A value matching no handled
+        /// instrument writes nothing.
+        /// </summary>
         public void RemoveAllProbes(int idInstrument)
         {
+            this.RemoveAllProbes((RaltaLia.LVInstruments)idInstrument);
+        }
+
+        /// <summary>
+        /// Removes every probe of one instrument by calling RemoveProbe for each probe number, so
+        /// the bits that RemoveProbe keeps are kept here too.
+        /// </summary>
+        public void RemoveAllProbes(LVInstruments instrument)
+        {
+            int probeCount = GetProbeCount(instrument);
+
+            for (int idProbe = 0; idProbe < probeCount; idProbe++)
+            {
+                this.RemoveProbe(idProbe, instrument);
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of probes of an instrument, or 0 if it is not handled here.
+        /// </summary>
+        private static int GetProbeCount(LVInstruments instrument)
+        {
+            switch (instrument)
+            {
+                case LVInstruments.OSCILLOSCOPE:
+                    return OscilloscopeProbeCount;
+                case LVInstruments.SPECTRUM_ANALYZER:
+                case LVInstruments.vectorial:
+                    // These have a single slot and ignore idProbe, so one pass is enough.
+                    return 1;
+                case LVInstruments.LOGIC_ANALYSER:
+                    return LogicAnalyserProbeCount;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
         /// Stores idTestPoint in the probe's slot of a generator parameter. Each case reads the
         /// current 32-bit value, replaces one 16-bit half and writes it back, so the other half
         /// survives. An instrument or idProbe with no matching case leaves the hardware untouched.
+        /// A probe added here must also be counted in GetProbeCount, and a new instrument must be
+        /// added to RemoveAllProbes as well, or removing all probes misses it.
         /// </summary>
         public void SetProbe(int idProbe, LVInstruments instrument, int idTestPoint)
         {
@@ -192,7 +254,8 @@
         /// <summary>
         /// Undoes SetProbe by zeroing the same 16-bit half it wrote, leaving 0 in that slot and
         /// keeping the other half. Unmatched instrument or idProbe values write nothing. Calling it
-        /// on a probe that was never set still performs the read and the write.
+        /// on a probe that was never set still performs the read and the write; RemoveAllProbes
+        /// relies on this to clear every slot without knowing which ones are in use.
         /// </summary>
         public void RemoveProbe(int idProbe, LVInstruments instrument)
         {
@@ -246,6 +309,7 @@
                 case LVInstruments.LOGIC_ANALYSER:
                     // Uses the same probe-to-parameter mapping as SetProbe. Both switches must
                     // stay in step, or removal clears a different input than the one that was set.
+                    // LogicAnalyserProbeCount must match the number of cases below.
                     switch (idProbe)
                     {
                         case 0:
